Filling a prospect case sheet gives no sign of how it went. If the template lacks the expected rows or cells, they are quietly created without formatting. A value that is not a finite number goes into a numeric cell unnoticed, a missing text simply becomes blank, and a template formula can survive beneath the written value. Please make each fill leave diagnostics that identify the prospect case, say how much was written, and name the affected cells, with the suspicious ones standing out as warnings. The content of the produced sheet must stay exactly as it is.

SetCaseSheet walks a table of cell references and boxed values, asks GetOrCreateCell for each target, and writes either a number or a text. Nothing in that loop says anything about what it meets. It always ends the same way, whether the template fits perfectly or matches none of the references, so somebody looking at an odd workbook has only the workbook itself to go on.

The first silent case is a template that does not fit. When GetOrCreateCell finds no row it makes one carrying only a RowIndex, and when it finds no cell it makes one carrying only a CellReference. That is deliberate and has to stay, because a sheet may legitimately leave out empty cells. But a new cell has no style, and a long run of new cells probably means that the wrong template or the wrong sheet was picked. Only this method knows the difference between found and created, and it forgets it on return.

The second case is the number itself. The loop writes number.ToString(CultureInfo.InvariantCulture) for any double. For 0.25 that gives "0.25" in a cell with no data type, which is right. For double.NaN it gives "NaN" in the same kind of cell, and a spreadsheet program cannot take that as a number. Whether the model ever carries such a value still has to be checked, but the values are cast to double on the way in, so the type allows it.

The third case is text. A null value becomes string.Empty, and that is a sensible choice because it clears whatever the template held. Yet a blank comment that was never filled in and a blank name that should have been there look equally uneventful. Blank texts are ordinary enough that I do not want to raise an alarm over them, but the list of blank cells is useful when a reader of the sheet asks why something is empty.

The fourth case is a template cell with a formula. The loop replaces DataType and CellValue and never touches CellFormula, so the formula stays and may replace the written value when the workbook is next calculated. Removing the formula would change the produced sheet, which is not what is wanted here. Saying that it is there is enough to explain a figure that differs from the model.

I want one report per sheet and not a message per cell. A trace line at every write would bury the few interesting cells among many ordinary ones, and the lines from two cases would be hard to tell apart. So a small private class, CaseSheetReport, collects references while the loop runs and writes them out once the loop is done, each line starting with the prospect name, the case and the case number.

Severity follows from whether the finding is normal. The count of numeric and text cells, the added rows, the added cells and the blank texts go out as information. Non-finite numbers and surviving formulas go out as warnings, since in both cases the figure a user sees may not be the figure in the model. A finding with nothing to list produces no line, so a clean fill with all its texts present yields just the count.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs no change to the constructor or to the call that the Excel writer makes as SetCaseSheet(sheetData, prospect), and a host can route it with its own listeners. The alternative is to return the report or take a logger as an argument, but either would push the decision onto callers for something they have probably no use for. Trace calls are compiled only where the TRACE symbol is defined. That is the usual default, and it is worth confirming for this project.

GetOrCreateCell has to tell the report what it created. I give it an optional report parameter that defaults to null and guard both notes with a null-conditional call, so any other call in this class with two arguments compiles and behaves as before. Comparing the sheet before and after from the loop would also work, but it would repeat the row and cell search only to learn what the method already knows at the moment it creates something.

Nothing in the loop prevents the table from naming the same reference twice. If the report simply counted passes, a repeated reference would inflate the count and could appear twice in a warning. The report therefore keeps each reference once in every list fed by a write. Added cells need no such check, because after the first creation the lookup on the reference finds the cell. The lists are short, so a linear Contains is fine and keeps the references in the order they were written.

Take a sheet with no row 12 and the reference C12 with the text "Jurassic". Today a row 12 and the cells C12, E12, G12, I12 and K12 appear and nothing else happens. With the report the same row and cells appear with the same text, and two information lines follow at the end, one ending in "rows missing from the template and added: 12." and the other in "cells missing from the template and added: C12, E12, G12, I12, K12." If row 12 exists and lacks only C12, only the second of those lines is written, and it names C12 alone.

Now take D18 with double.NaN and D19 with 2.5. Today the cells hold "NaN" and "2.5", and neither is remarked on. Afterwards they hold exactly the same, both count as numeric cells, and one warning ends in "numeric cells given NaN or infinity: D18." Positive and negative infinity are caught by the same check. D19 never shows up in a warning unless it carries a formula.

Prospect names are free text and may contain braces. I pass each finished message through the overload of TraceInformation and TraceWarning that takes a single string, so a name with a brace is not treated as a format string. One limit remains: the report is written after the loop, so a fill that throws halfway leaves no report. I accept that, because the exception then speaks for itself and a half summary would look like a complete one.

A test should attach a listener and fill a sheet that has every target cell, finite numbers and full texts, expecting one information line and no warning. Further cases should drop a row, drop a single cell, set one number to NaN, leave one text null and put a formula on one target, each expecting its reference in the right line at the right level. The most important check compares the sheet content, which has to be the same text and types as the present loop gives, formula included.

@@ -4,9 +4,12 @@
  * inserts it, and its row if needed, at the sorted position the sheet XML needs. CompareColumns
  * gives that sort its column order. Cells are located by reference rather than by list position,
  * so the table in SetCaseSheet can list them in any order. The sheetData passed in is changed in
- * place, and nothing here saves it.
+ * place, and nothing here saves it. Once the sheet is filled, a CaseSheetReport traces what was
+ * written, what the template lacked and which cells look wrong.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -152,11 +155,18 @@
                 ("F17", prospect.Comments),
             };
 
+            var report = new CaseSheetReport();
             // Each entry overwrites whatever the template held in that cell, both its value and
             // its type.
             foreach (var (reference, value) in values)
             {
-                var cell = GetOrCreateCell(sheetData, reference);
+                var cell = GetOrCreateCell(sheetData, reference, report);
+                // A template formula is left in place, and recalculating it can replace the value
+                // written here, so the report names the cell.
+                if (cell.CellFormula != null)
+                {
+                    report.FormulaKept(reference);
+                }
                 // Only boxed doubles count as numbers, so an int or decimal added to the table
                 // without a cast would take the text branch.
                 if (value is double number)
@@ -168,6 +178,7 @@
                     // The invariant culture keeps the decimal point as '.', so 0.25 is written as
                     // "0.25" even on a machine whose culture would write "0,25".
                     cell.CellValue = new CellValue(number.ToString(CultureInfo.InvariantCulture));
+                    report.NumberWritten(reference, number);
                 }
                 else
                 {
@@ -176,16 +187,21 @@
                     cell.DataType = CellValues.String;
                     // A null property value, such as missing Comments, becomes an empty text cell
                     // instead of keeping the template's old content.
-                    cell.CellValue = new CellValue(value?.ToString() ?? string.Empty);
-                }
-            }
+                    var text = value?.ToString() ?? string.Empty;
+                    cell.CellValue = new CellValue(text);
+                    report.TextWritten(reference, text);
+                }
+            }
+
+            report.Write($"'{prospect.Name}' ({prospect.Case} case {prospect.CaseNumber})");
         }
 
         /// <summary>
         /// The cell at reference (such as "C12"), added in column order, in a row added in row
-        /// order, when the sheet does not have it yet.
+        /// order, when the sheet does not have it yet. Whatever is added is noted in report, when
+        /// one is given.
         /// </summary>
-        private static Cell GetOrCreateCell(SheetData sheetData, string reference)
+        private static Cell GetOrCreateCell(SheetData sheetData, string reference, CaseSheetReport report = null)
         {
             // Splits the reference at the first non-letter, so "C12" gives column "C" and row 12.
             // A reference with no digits after its letters makes uint.Parse throw.
@@ -198,6 +214,7 @@
             {
                 // The new row gets its RowIndex set, so later lookups for the same number find it.
                 row = new Row { RowIndex = rowIndex };
+                report?.RowAdded(rowIndex);
                 // Rows must stay in ascending RowIndex order, so the new row goes before the first
                 // row numbered higher. With rows 4 and 15 present, row 12 is inserted before 15.
                 // When no row is higher, it is appended at the end.
@@ -221,6 +238,7 @@
                 return cell;
             }
             cell = new Cell { CellReference = reference };
+            report?.CellAdded(reference);
             // Cells within a row must also stay in column order, so the new cell goes before the
             // first cell whose column sorts after it. For example, "C" is placed ahead of an
             // existing "D", and "AA" lands after "Z". Cells without a reference are passed over in
@@ -248,5 +266,87 @@
             // puts "AB" before "AC".
             return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
         }
+
+        /// <summary>
+        /// Collects what happens while one case sheet is filled and traces it in a few lines.
+        /// </summary>
+        private sealed class CaseSheetReport
+        {
+            private readonly List<string> _numbers = new List<string>();
+            private readonly List<string> _texts = new List<string>();
+            private readonly List<string> _blanks = new List<string>();
+            private readonly List<string> _nonFinite = new List<string>();
+            private readonly List<string> _formulas = new List<string>();
+            private readonly List<string> _addedRows = new List<string>();
+            private readonly List<string> _addedCells = new List<string>();
+
+            public void RowAdded(uint rowIndex) => _addedRows.Add(rowIndex.ToString(CultureInfo.InvariantCulture));
+
+            public void CellAdded(string reference) => _addedCells.Add(reference);
+
+            public void FormulaKept(string reference) => AddOnce(_formulas, reference);
+
+            public void NumberWritten(string reference, double number)
+            {
+                AddOnce(_numbers, reference);
+                // These are written as "NaN" or an infinity, which a numeric cell cannot hold.
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    AddOnce(_nonFinite, reference);
+                }
+            }
+
+            public void TextWritten(string reference, string text)
+            {
+                AddOnce(_texts, reference);
+                if (text.Length == 0)
+                {
+                    AddOnce(_blanks, reference);
+                }
+            }
+
+            /// <summary>
+            /// Traces the counts, then one line for each kind of finding that has any cells.
+            /// Missing template cells and blank texts are normal enough to be information only.
+            /// </summary>
+            public void Write(string subject)
+            {
+                Trace.TraceInformation($"Case sheet for {subject}: {_numbers.Count} numeric and {_texts.Count} text cells written.");
+                if (_addedRows.Count > 0)
+                {
+                    Trace.TraceInformation(Describe(subject, "rows missing from the template and added", _addedRows));
+                }
+                if (_addedCells.Count > 0)
+                {
+                    Trace.TraceInformation(Describe(subject, "cells missing from the template and added", _addedCells));
+                }
+                if (_blanks.Count > 0)
+                {
+                    Trace.TraceInformation(Describe(subject, "text cells written blank", _blanks));
+                }
+                if (_nonFinite.Count > 0)
+                {
+                    Trace.TraceWarning(Describe(subject, "numeric cells given NaN or infinity", _nonFinite));
+                }
+                if (_formulas.Count > 0)
+                {
+                    Trace.TraceWarning(Describe(subject, "cells still holding a template formula", _formulas));
+                }
+            }
+
+            private static string Describe(string subject, string finding, List<string> places)
+            {
+                return $"Case sheet for {subject}: {finding}: {string.Join(", ", places)}.";
+            }
+
+            // A reference listed twice in the table is still one cell, so it is kept only once.
+            private static void AddOnce(List<string> references, string reference)
+            {
+                if (!references.Contains(reference))
+                {
+                    references.Add(reference);
+                }
+            }
+        }
     }
 }
